In the slow breathing exercise, a user who says a breath length felt too slow is told to try again at that same length, however many times they give that answer. Someone who cannot settle at a length just keeps repeating it. When a user finds the same length too slow on the retry as well, the exercise should take them back to the next shorter breath length, and the dialog should say which length is coming. The first such answer should still give a plain retry, and the shortest length should keep repeating as it does today.

The retry path has no memory. The TryAgain case always writes the same two texts and opens the dialog, and the OK answer always sets CurrentSection to prevSection. Nothing there notes that this length has already been retried, so the third or fourth "too slow" gets exactly the treatment of the first. The comment on the Yes branch describes one exception, the single jump from Pacer10 to Pacer12; every other Yes lands in TryAgain. For a user who really finds a length too slow, that is a loop with no way down from inside the dialog.

What I need is one remembered fact, namely which pacer section was last sent round again, plus a decision made when TryAgain opens. If retriedSection already equals prevSection, this is the second Yes in a row at that length, and the dialog should offer the shorter one. Otherwise I record prevSection and show today's texts untouched. The decision has to survive until OK is pressed, because the dialog text and the section that follows must agree, so it goes into stepBack and the OK branch only reads it.

I considered a separate section for stepping back, beside TryAgain. It would need its own dialog setup and its own OK branch, and the comments that say a later Yes after Pacer10 goes to TryAgain would stop being true. Keeping the choice inside TryAgain leaves the Section enum alone and reuses the dialog code that follows the text. The fuller comment on the Yes branch still needs adjusting, since it says the same length is retried and that is no longer the whole story.

To find the shorter section I prefer an array parallel to speed over another switch on prevSection. The dialog already has to read speed[currentSpeedIndex - 1] for its message, and taking the section from the same index means the announced length and the one that runs come from the same position. This relies on currentSpeedIndex still belonging to prevSection while the dialog is up. The pacer sections probably set it when they start, and the dialogs probably leave it alone, but that is worth checking along with the array order.

Take Pacer8, the 7.5-second section at index 4. Today a Yes leads to TryAgain and OK reruns Pacer8, and a second Yes does exactly the same. With the new behaviour the first Yes finds retriedSection at Unknown, stores Pacer8 and reruns it. The second finds a match with index 4 above zero, so the dialog names the length in speed[3] and OK opens Pacer9.

Pacer12 is the other end. It sits at index 0, so the currentSpeedIndex > 0 test keeps stepBack false however often the user says Yes. The dialog keeps saying "Try again at this breathing speed." and OK returns to Pacer12, as it does now. That test also keeps the lookup at currentSpeedIndex - 1 from ever going below the start of either array.

Stale memory is the subtle part. When the exercise steps back I clear retriedSection to Unknown, so a user who drops from Pacer8 to Pacer9 and later climbs up again gets a fresh retry at Pacer8. Moving up on a No needs no clearing of its own: the only way down from the longer length is two Yes answers there, and those overwrite the field and then clear it. The one-time move from Pacer10 to Pacer12 probably happens before Pacer10 has ever been through TryAgain, so it should leave nothing behind either. A new page object starts with Unknown, and PageNav constructs one with new PageSlowBreathing().

A test should pin down four things: one Yes at Pacer8 reruns Pacer8; two in a row open Pacer9 after a dialog naming the shorter length; repeated Yes answers at Pacer12 never leave it; and after stepping back and climbing up again, the first Yes at the longer length is once more a plain retry. It should also compare the length named in the dialog with the section that OK starts, since that agreement rests on the two arrays keeping the same order.

@@ -62,6 +62,17 @@
     /// Pacer12 the first time and to TryAgain afterwards.
     /// </summary>
     private bool neverTried12;
+    /// <summary>
+    /// Pacer sections in the order of the speed entries, from the 5-second Pacer12 to the
+    /// 7.5-second Pacer8, so both arrays share currentSpeedIndex.
+    /// </summary>
+    private Section[] speedSections = {Section.Pacer12, Section.Pacer11, Section.Pacer10, Section.Pacer9, Section.Pacer8};
+    /// <summary>
+    /// retriedSection holds the pacer section that TryAgain last offered again at the same length.
+    /// stepBack is true when OK on the TryAgain dialog leads to the next shorter length instead.
+    /// </summary>
+    private Section retriedSection;
+    private bool stepBack;
     private GameObject go;
     private Timer timer;
     /// <summary>
@@ -317,11 +328,28 @@
                 questionDlg.Build();
                 questionDlg.ShowWindow(true);
                 break;
-            // The OK answer returns to prevSection, which reruns the same pacer section.
+            // The first Yes at a length offers the same pacer section again. A second Yes in a row
+            // offers the speed entry before currentSpeedIndex, the next shorter breath length, if
+            // there is one. The OK answer follows stepBack.
             case Section.TryAgain:
-                textBoxText = "Let's try again at this breathing speed.";
                 string tempText3;
-                tempText3 = "Try again at this breathing speed.";
+                stepBack = retriedSection == prevSection && currentSpeedIndex > 0;
+                if (stepBack)
+                {
+                    // Cleared so that this length gets a plain retry again if the user returns.
+                    retriedSection = Section.Unknown;
+                    textBoxText = "Let's go back to a shorter breath.";
+                    tempText3 = string.Format(
+                        "Now we will go back to {0} {1}.",
+                        ActiveUser.instance.GetBPMStringIfNeeded(speed[currentSpeedIndex - 1]), ActiveUser.instance.SecondsPerBreathLabel
+                    );
+                }
+                else
+                {
+                    retriedSection = prevSection;
+                    textBoxText = "Let's try again at this breathing speed.";
+                    tempText3 = "Try again at this breathing speed.";
+                }
                 questionDlg.offset = new Vector2(0.5f, 0.1f);
                 questionDlg.Init(mainContentRect,
                         "Slow breathing",
@@ -445,7 +473,8 @@
             Debug.Log("yes pressed.");
 
             // A Yes to "too slow" after Pacer10 tries the 5-second Pacer12 once; otherwise the
-            // same length is retried through TryAgain. Example: Pacer10 Yes leads to Pacer12, No
+            // same length is retried through TryAgain, which steps back to a shorter length on a
+            // second Yes in a row. Example: Pacer10 Yes leads to Pacer12, No
             // leads to Pacer11, No leads to Pacer10, and Yes then leads to TryAgain.
             if (CurrentSection == Section.IsTooSlow)
             {
@@ -509,9 +538,10 @@
             Debug.Log("OK pressed");
             if (CurrentSection == Section.TryAgain)
             {
-                // prevSection still holds the pacer section, so the same setting runs again. The
-                // setter marks it pending because it differs from TryAgain.
-                CurrentSection = prevSection;
+                // prevSection still holds the pacer section, so the same setting runs again unless
+                // the dialog announced the next shorter length. The setter marks either one
+                // pending because it differs from TryAgain.
+                CurrentSection = stepBack ? speedSections[currentSpeedIndex - 1] : prevSection;
             }
             else if (CurrentSection == Section.ReturnToBreathing)
             {
